When a themed scrollable control shows no scroll bar, or the wrong scroll range, nothing at run time explains it. The control silently swaps native scroll settings for themed bars and back, works out its range from its children, and keeps quiet if it gets no device context for the frame. Please make these steps observable through standard .NET tracing: which bars were chosen and from what native settings, what was restored, which children set the range, and a warning when content is cut off without a bar or frame painting has no device context. It must stay silent by default and leave scrolling unchanged.

The themed scrolling here is a chain of quiet decisions. The native settings are copied, a set of themed bars is chosen from that copy, a scroll size is computed from the child controls, and when the theme goes away the copies are written back. Every step depends on state that is gone a moment later. If the result on screen is wrong, a developer has only the final picture and has to step through the window messages to learn which decision produced it.

The first decision worth recording is the choice of bars. In the activation routine the vertical flag is added only if the vertical snapshot says the native bar was visible, and then the bars are put to use. So whatever the native bars looked like at that instant settles what the user gets. A panel whose content happened to fit when the theme arrived ends up with no bar, and nothing tells that apart from a panel with automatic scrolling off.

The second is the scroll size. The present loop folds every child into maxRight and maxBottom with Math.Max and hands the pair to SetScrollSize. It takes all children, visible or not, and it uses Right and Bottom, which are relative to the scrolled client origin. A hidden child can therefore stretch the range, and a scrolled panel measures smaller edges than an unscrolled one. I leave both behaviours alone, because this work is about seeing them, but the trace has to carry the facts that expose them.

The natural channel is a TraceSource from System.Diagnostics. A host turns it on by name in its configuration, picks its own listeners, and gets nothing while the source is left at its default level, which is off. Debug.WriteLine would vanish from release builds, and those are the builds in which a host application meets a theming problem. A public event or property would add surface to a control base that already has derived classes; I know C1SplitterPanel is one of them.

I name the source ThemeScrollableControl, after the class, so it is easy to guess in a configuration file. It is a static read-only field, so all instances share one switch, and each message starts with the runtime type and the Name of the control. With several panels in one container that prefix is what makes the output usable at all.

Levels matter as much as content. Activation and restoration happen rarely, so they are Information. The scroll size is recomputed whenever the panel is resized, so the normal case is Verbose. Two situations deserve Warning: frame painting that gets no device context, and content that runs past the client area in a direction that has no themed bar while automatic scrolling is wanted. A host that sets the level to Warning then hears only about trouble.

Take a panel with automatic scrolling on, a client area of 200 by 100 and a single child ending at (150, 80) when the theme is applied. Nothing overflows, so the native bars are presumably hidden and no themed bar is chosen. Now the client area shrinks to 200 by 60. The present lines compute 150 by 80, pass it on and say nothing. The new lines compute and pass on the same 150 by 80, then see that 80 exceeds 60 with no vertical bar, and write a warning with the scroll size, the client size, the offset and bars=None.

Take next two children ending at (300, 120) and (150, 400), with both bars present. Math.Max gives 300 by 400 today. The rewritten loop uses strict comparisons and also arrives at 300 by 400, but it remembers that the first child set the right edge and the second the bottom edge. The message names both, with their type, name and visibility, at Verbose level because a bar exists in each direction.

The loop is the only existing computation I touch, so I check its corners. Both limits start at 0, and a child lying wholly to the left, with Right equal to -20, leaves maxRight at 0 in either form. With no children the size is 0 by 0 either way, and the trace reports none as the source of each edge. Two children sharing an edge give the same number, and the first one met is named. Searching for the deciding child in a second pass would leave the loop untouched, but it would be more code for the same answer.

Restoration has an ordering constraint. The snapshots are set to null right after the base AutoScroll value is put back, so the message has to be written between those two points. I report the saved values next to the current native ones, because setting AutoScroll may make the base class recompute its bars, and a difference between the two is exactly what somebody chasing a bad restore needs. Building a fresh snapshot for the current side reuses a type that already holds those four settings. The condition around each ApplyTo call allows for a missing snapshot, so the formatting helper accepts null as well.

For activation I write the message just before the bars are put to use and styled. The set of bars is already final there, and if styling throws, the trace still shows what was being attempted. It also comes ahead of the scroll size message, so the output reads in the order in which things happen.

The device context helper returns whatever it ends up with, including zero. I check once at the return, which covers both the region case and the whole-window fallback, and include the region value so the two can be told apart. I don't add the system error code: whether it is meaningful depends on how the native imports are declared, and a misleading number is worse than none. The returned handle itself does not change.

Cost and formatting need some care. Every message sits behind a ShouldTrace check, so an ordinary resize pays for a few comparisons and no string building. The offset prints as a Point with braces in it, so the text goes through the TraceEvent overload that takes a finished message and not the one that treats it as a format string. TraceEvent calls are also compiled only where TRACE is defined; the project probably defines it for release too, but that still has to be checked. Apart from the offset in the scroll size message I leave scroll positions out, since they can change with every scroll message and a host can read AutoScrollPosition itself.

A test can attach a listener to the source and derive a small panel. It should pin that nothing is written at the default level, that applying and then clearing a theme gives one Information message for each when the panel is otherwise idle, and that the shrinking panel above yields a Warning while the same panel with AutoScroll off yields none. It should also confirm the 300 by 400 case, including the two child names, so that the reworked loop is held to its old result.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using C1.Util.Core;
 using C1.Util.Win;
@@ -38,6 +39,11 @@
     /// Null means no theme, in which case `AutoScroll` changes leave the themed bars alone.
     /// </summary>
     private object appliedTheme_ = null;
+    /// <summary>
+    /// Reports how the themed bars are chosen, sized and removed. The source is silent until a host
+    /// raises its level through the standard `system.diagnostics` configuration section.
+    /// </summary>
+    private static readonly TraceSource trace_ = new TraceSource("ThemeScrollableControl");
 
     // GetDCEx flags
     private const uint DCX_WINDOW = 0x0001;
@@ -211,6 +217,16 @@
       if(vscroll_ != null) vscroll_.ApplyTo(this.VerticalScroll);
       if(hscroll_ != null) hscroll_.ApplyTo(this.HorizontalScroll);
       base.AutoScroll = autoScroll_;
+      // Traced before the snapshots are dropped, so the saved values can be compared with what the
+      // native bars ended up with.
+      if(trace_.Switch.ShouldTrace(TraceEventType.Information)) {
+        WriteTrace(TraceEventType.Information,
+          $"removing themed bars, AutoScroll={autoScroll_}; " +
+          $"vertical saved [{DescribeScroll(vscroll_)}] " +
+          $"now [{DescribeScroll(new ScrollPropertiesSnapshot(this.VerticalScroll))}]; " +
+          $"horizontal saved [{DescribeScroll(hscroll_)}] " +
+          $"now [{DescribeScroll(new ScrollPropertiesSnapshot(this.HorizontalScroll))}]");
+      }
       vscroll_ = null;
       hscroll_ = null;
       // Clearing the bars makes `DoWeInjectThemeScrollBar` false, so later messages take the plain
@@ -245,6 +261,15 @@
       if(vscroll_.Visible)
         _bars.ScrollBars |= System.Windows.Forms.ScrollBars.Vertical;
 
+      // The set of bars is final at this point; the native settings it was derived from are
+      // reported with it.
+      if(trace_.Switch.ShouldTrace(TraceEventType.Information)) {
+        WriteTrace(TraceEventType.Information,
+          $"activating themed bars, AutoScroll={autoScroll_}, bars={_bars.ScrollBars}; " +
+          $"vertical [{DescribeScroll(vscroll_)}]; " +
+          $"horizontal [{DescribeScroll(hscroll_)}]");
+      }
+
       _bars.Use = true;
       _bars.ApplyScrollBarsStyle(appliedTheme_ , cBaseThemeScrollBarsPath);
 
@@ -261,11 +286,61 @@
       if(!DoWeInjectThemeScrollBar) return;
       // extent of the child controls
       int maxRight = 0, maxBottom = 0;
+      // the children that set each edge, kept for the trace only
+      Control rightmost = null, lowest = null;
       foreach(Control c in Controls) {
-        maxRight = Math.Max(maxRight, c.Right);
-        maxBottom = Math.Max(maxBottom, c.Bottom);
+        if(c.Right > maxRight) {
+          maxRight = c.Right;
+          rightmost = c;
+        }
+        if(c.Bottom > maxBottom) {
+          maxBottom = c.Bottom;
+          lowest = c;
+        }
       }
       _bars.SetScrollSize(new Size(maxRight, maxBottom));
+      TraceScrollSize(maxRight, maxBottom, rightmost, lowest);
+    }
+
+    /// <summary>
+    /// Reports the scroll size and the children that set it. Child edges are relative to the
+    /// scrolled client origin, so the current offset is included. Content that runs past the client
+    /// area in a direction without a themed bar is a warning; anything else is verbose.
+    /// </summary>
+    private void TraceScrollSize(int maxRight, int maxBottom, Control rightmost, Control lowest) {
+      var bars = _bars.ScrollBars;
+      Size client = ClientSize;
+      bool noHorizontal = (bars & System.Windows.Forms.ScrollBars.Horizontal) == 0;
+      bool noVertical = (bars & System.Windows.Forms.ScrollBars.Vertical) == 0;
+      bool cutOff = autoScroll_ &&
+        ((noHorizontal && maxRight > client.Width) || (noVertical && maxBottom > client.Height));
+
+      TraceEventType level = cutOff ? TraceEventType.Warning : TraceEventType.Verbose;
+      if(!trace_.Switch.ShouldTrace(level)) return;
+      WriteTrace(level,
+        (cutOff ? "content is cut off and has no themed bar; " : "") +
+        $"scroll size {maxRight}x{maxBottom}, client {client.Width}x{client.Height}, " +
+        $"offset {AutoScrollPosition}, bars={bars}; " +
+        $"right edge from {DescribeChild(rightmost)}, bottom edge from {DescribeChild(lowest)}");
+    }
+
+    private static string DescribeChild(Control c) {
+      if(c == null) return "none";
+      return $"{c.GetType().Name} '{c.Name}' (visible={c.Visible})";
+    }
+
+    private static string DescribeScroll(ScrollPropertiesSnapshot scroll) {
+      if(scroll == null) return "none";
+      return $"visible={scroll.Visible}, maximum={scroll.Maximum}, " +
+        $"small={scroll.SmallChange}, large={scroll.LargeChange}";
+    }
+
+    /// <summary>
+    /// Prefixes the message with the control it concerns. The text is passed on as it is, not as a
+    /// format string, because it may contain braces.
+    /// </summary>
+    private void WriteTrace(TraceEventType level, string message) {
+      trace_.TraceEvent(level, 0, $"{GetType().Name} '{Name}': {message}");
     }
 
     /// <summary>
@@ -305,6 +380,11 @@
           Win32.ReleaseDC(m.HWnd, hdc);
         hdc = Win32.GetWindowDC(m.HWnd);
       }
+      // Nothing can be drawn in the frame without a device context, so the failure is reported.
+      if (hdc == IntPtr.Zero && trace_.Switch.ShouldTrace(TraceEventType.Warning)) {
+        WriteTrace(TraceEventType.Warning,
+          $"no device context for non-client painting, region 0x{m.WParam.ToInt64():X}");
+      }
       return hdc;
     }
 
